On the settings screen, every tap that opens a page or the score popup starts a new opening, even if an earlier one is still under way. A quick double tap can therefore stack the same page twice, and tapping two rows opens both. Logging out in that window also tries to go back while another page is arriving.

Only one page or popup should be opening at a time. Until it has arrived, or failed to, the other page rows, the score row and Logout should be unavailable and do nothing. The customer service message and update check stay as they are.

The settings view model is mostly a set of commands whose handlers push something. UpdatePwd, AccountCancellation, DefaultCard, ClearCache, PrivacyPolicy, Agreement, About and Feedback each call PushAsync on the main page's navigation with a freshly constructed page, and Score pushes a popup through PopupNavigation. All nine drop the Task that comes back, and the comment in ScoreExcute says so outright.

That dropped Task is the root of the problem. It is the only thing that tells when the opening has finished, and nothing here keeps it, so the view model has no idea that a page is on its way in. The commands are built with the one-argument Command constructor, which means they always report that they can run. Every tap that reaches a command during the transition is treated as a fresh request.

Take two fast taps on Feedback. Today FeedbackExecute runs twice, constructs two FeedbackPage instances and calls PushAsync for each, so the user probably has to go back twice to leave. With the new behaviour the first tap marks an opening as in progress and pushes one page. The second finds that mark and returns before a page is even constructed, leaving one FeedbackPage on the stack.

Two different rows behave the same way. About followed at once by ClearCache pushes both About3DPage and ClearPage today; afterwards only About3DPage is pushed, and ClearCache works again once that push has completed. That is why I want one shared state for the whole view model and not a flag per command: the conflict is over the navigation stack, which all the rows share.

Logout belongs in the same group, although it opens nothing. Its handler cancels downloads, calls Http.Logout and then executes GoBack, which is there to close this page. If another page is arriving at that moment, going back probably hits the wrong page or collides with the transition. The check therefore has to stand at the very top of LogoutExecute, ahead of the download cancellation, so that a refused logout leaves nothing half done.

I considered ignoring extra taps silently inside the handlers and leaving the commands alone. That would stop the duplicates, but the commands would still claim to be available while doing nothing. Command already has a second constructor argument for exactly this, and bound controls in Xamarin.Forms respect it, so the rows can show their real state. The price is that a bound button may briefly look disabled during a transition, which I think is honest and acceptable.

The availability check cannot be the only barrier, though. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that executes a command directly would slip past it. The opening helper and LogoutExecute each test the state themselves, and the predicate serves the controls.

A time-based filter, such as ignoring taps for a fixed interval, is the other usual answer. I prefer not to use it, because any number would be a guess: too short on a slow device and needlessly long on a fast one. The Task from PushAsync gives the actual end of the opening, and it is already being returned to us.

Failure handling needs care, because a state that is never cleared would lock the screen. There are two ways to fail. A page constructor, or PushAsync itself, can throw straight away; the exception reaches the command's caller today and must still do so. I catch it only to clear the state and then rethrow with a bare throw. If constructing ClearPage throws, the caller sees the same exception as now, and the rows are usable again.

The other failure is a Task that faults later. Today that fault stays in the dropped Task. I keep it that way by awaiting the push in a Task-returning method whose own Task is dropped in turn, with the state cleared in a finally block. An async void handler would be shorter, but it would raise such a fault on the UI context and could bring the app down, which is a change nobody asks for. The one case I cannot cover is a push whose Task never completes; that would keep the rows and Logout blocked for this view model instance.

Threading is simple provided commands are executed on the UI thread, as taps are. The await resumes on the captured context, so the state is cleared and the availability notifications are raised there too, and a plain bool is enough without a lock. If a push completes synchronously, the await continues straight through and the state is cleared before the handler returns.

The notifications need the concrete Command objects, since ICommand offers no way to raise CanExecuteChanged. The properties are typed ICommand, so I keep a private list of the commands that depend on the state, filled as the constructor creates them, instead of casting property values back. It also means that a command assigned from outside later is simply not touched by this mechanism.

Customer and CheckUpdate keep the plain constructor. Customer only shows a toast, and CheckUpdate goes to UpdatePopup.CheckVersion, whose result I would have to check before relying on it as a completion signal. Public property names and types stay as they are, and PrivacyPolicy and Agreement still pass true and false to PrivacyPage. What a caller can notice is that the nine opening commands and Logout now answer CanExecute with false while something is opening.

A test should use a push that finishes on demand. It should pin that a second execution before completion creates no page, that CanExecute is false in between and true afterwards, and that CanExecuteChanged fires on both transitions. It should also cover both failure paths ending with the commands available, the immediate exception still reaching the caller, and Logout during an opening neither cancelling downloads nor going back. The static navigation entry points probably make this awkward to isolate, so a manual double tap on each row is a sensible companion check.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FFImageLoading;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// View model for the settings page: each command opens a page or popup, or logs out.
+    /// Only one page or popup is opened at a time; until it has arrived, the other opening
+    /// commands and Logout are unavailable.
     /// </summary>
     public class SettingViewModel : BaseViewModel
     {
@@ -216,6 +221,31 @@
 
         private bool _ShowBtn;
 
+        private bool _IsOpening;
+
+        // The commands whose availability depends on IsOpening. They are kept as Command because
+        // ICommand has no way to raise CanExecuteChanged.
+        private readonly List<Command> _PageCommands = new List<Command>();
+
+        /// <summary>
+        /// True from the moment a page or popup starts to open until its push has finished or
+        /// failed.
+        /// </summary>
+        private bool IsOpening
+        {
+            get { return _IsOpening; }
+            set
+            {
+                if (_IsOpening == value)
+                    return;
+                _IsOpening = value;
+                foreach (var command in _PageCommands)
+                {
+                    command.ChangeCanExecute();
+                }
+            }
+        }
+
         public SettingViewModel()
         {
             // The title comes from the Strings lookup under the key UserSet rather than from a
@@ -223,35 +253,37 @@
             Title = Strings["UserSet"];
             // Each Command is created once here; every handler takes the command parameter, but
             // none of them reads it.
-            Logout = new Command(LogoutExecute);
-            Feedback = new Command(FeedbackExecute);
-            About = new Command(AboutExecute);
-            PrivacyPolicy = new Command(PrivacyPolicyExecute);
-            Agreement = new Command(AgreementExecute);
-            UpdatePwd = new Command(UpdatePwdExecute);
+            // CheckUpdate and Customer push nothing from this class, so they stay available while
+            // a page is opening; all the others go through CreatePageCommand.
+            Logout = CreatePageCommand(LogoutExecute);
+            Feedback = CreatePageCommand(FeedbackExecute);
+            About = CreatePageCommand(AboutExecute);
+            PrivacyPolicy = CreatePageCommand(PrivacyPolicyExecute);
+            Agreement = CreatePageCommand(AgreementExecute);
+            UpdatePwd = CreatePageCommand(UpdatePwdExecute);
             CheckUpdate = new Command(CheckUpdateExecute);
-            ClearCache = new Command(ClearCacheExecute);
+            ClearCache = CreatePageCommand(ClearCacheExecute);
             Customer = new Command(CustomerExcute);
-            AccountCancellation = new Command(AccountCancellationExcute);
-            DefaultCard = new Command(DefaultCardExecute);
-            Score = new Command(ScoreExcute);
+            AccountCancellation = CreatePageCommand(AccountCancellationExcute);
+            DefaultCard = CreatePageCommand(DefaultCardExecute);
+            Score = CreatePageCommand(ScoreExcute);
         }
 
         private void ScoreExcute(object obj)
         {
-            // The second argument asks Rg.Plugins.Popup to animate the popup; the returned Task is
-            // dropped.
-            PopupNavigation.Instance.PushAsync(new ScorePopup(), true);
+            // The second argument asks Rg.Plugins.Popup to animate the popup; the returned Task
+            // tells OpenOnce when the popup has arrived.
+            OpenOnce(() => PopupNavigation.Instance.PushAsync(new ScorePopup(), true));
         }
 
         private void UpdatePwdExecute(object obj)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new UpdatePwdPage());
+            OpenPage(() => new UpdatePwdPage());
         }
 
         private void AccountCancellationExcute(object obj)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new AccountCancellation());
+            OpenPage(() => new AccountCancellation());
         }
         private void CustomerExcute(object obj)
         {
@@ -261,12 +293,12 @@
         }
         private void DefaultCardExecute(object obj)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new SetDefultCard());
+            OpenPage(() => new SetDefultCard());
         }
 
         private void ClearCacheExecute(object obj)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new ClearPage());
+            OpenPage(() => new ClearPage());
         }
 
         private void CheckUpdateExecute(object obj)
@@ -280,30 +312,88 @@
         {
             // PrivacyPolicy and Agreement open the same page type; only this boolean, true here
             // and false in AgreementExecute, tells them apart.
-            Application.Current.MainPage.Navigation.PushAsync(new PrivacyPage(true));
+            OpenPage(() => new PrivacyPage(true));
         }
 
         private void AgreementExecute(object obj)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new PrivacyPage(false));
+            OpenPage(() => new PrivacyPage(false));
         }
 
         private void AboutExecute(object obj)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new About3DPage());
+            OpenPage(() => new About3DPage());
         }
 
         private void FeedbackExecute(object obj)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new FeedbackPage());
+            OpenPage(() => new FeedbackPage());
+        }
+
+        /// <summary>
+        /// Creates a command that is unavailable while a page or popup is opening.
+        /// </summary>
+        private Command CreatePageCommand(Action<object> execute)
+        {
+            var command = new Command(execute, obj => !IsOpening);
+            _PageCommands.Add(command);
+            return command;
+        }
+
+        private void OpenPage(Func<Page> createPage)
+        {
+            OpenOnce(() => Application.Current.MainPage.Navigation.PushAsync(createPage()));
+        }
+
+        /// <summary>
+        /// Starts the push unless another one is still under way, in which case nothing is
+        /// created or shown.
+        /// </summary>
+        private void OpenOnce(Func<Task> push)
+        {
+            // Command.Execute does not consult CanExecute, so the state is checked here as well.
+            if (IsOpening)
+                return;
+            IsOpening = true;
+
+            Task opening;
+            try
+            {
+                opening = push();
+            }
+            catch
+            {
+                // A page that cannot be created still throws to the caller of the command, but
+                // must not leave the commands unavailable.
+                IsOpening = false;
+                throw;
+            }
+
+            // The Task is dropped, so a push that fails later does not surface here.
+            FinishOpening(opening);
+        }
+
+        private async Task FinishOpening(Task opening)
+        {
+            try
+            {
+                await opening;
+            }
+            finally
+            {
+                IsOpening = false;
+            }
         }
 
         /// <summary>
         /// Active downloads are cancelled before logout so they do not go on running after the
-        /// token is cleared.
+        /// token is cleared. Does nothing while a page or popup is opening.
         /// </summary>
         private void LogoutExecute(object obj)
         {
+            // GoBack below is meant for this page, not for one that is just arriving.
+            if (IsOpening)
+                return;
             // Downloads stop first, then Http.Logout runs, and only after both does the inherited
             // GoBack command close this page, called with a null parameter.
             DownloadManager.Instance.Cancel();
